The behaviour tests pin down the middle of each rule but not its edges. The room rule is checked at 97, 98 and 50, but never at 96, the last room before the boss room takes over. Level-up is checked at 250 EXP, but never one point short of or exactly at the threshold. The level cap is never crossed from 99. The sky is checked at hours 12, 18 and 2, never at the range limits. Number formatting and the level-point reset are never tried with zero. These boundaries should be covered so that off-by-one slips get caught.

The suite drives the game through the host with `Do` lines and asserts on the state that results. Most rules are exercised at one comfortable value inside a range. Several tests state their rules in their comments, with exact boundaries: "At room 97 the boss room is placed ahead", "Once the room number is back below 97", "100 is the level cap", "Below 1000 there is no suffix", and in the sky theory's summary "6 to 16 is day, 17 to 20 is evening and other hours are night". None of those boundaries is pinned. A `>=` changed to `>` in the game, or a `<= 16` changed to `< 16`, would pass every current test.

The room test `AtRoom97TheBossRoomComesAheadAndAfterItNothingMoves` checks 97, 98 and then 50. If the threshold slipped to 96, the test would not notice. I want a separate test that repeats its opening exactly but sets `RoomNum` to 96. Entering Room1 first puts Room2 at 37.5. Entering Room2 at 96 should then move Room1 ahead by the usual step to 75, matching the 0, 37.5, 75, 112.5 sequence the other room test describes. Today, under the 97 setting, the same steps leave Room1 at 0 and put the boss room at 37.5 + 39.

The same test then goes on to 97 from the other side, entering Room1 at 75. The existing test only shows the boss room appearing ahead of Room2, at 37.5 + 39. By the same rule it should appear at 75 + 39 ahead of Room1, and Room2 should stay at 37.5. This is an inference from the existing assertion: the boss room is offset 39 from the room just entered. It is worth pinning, because an implementation that hard-coded the position would fail here.

For experience, `EnoughExperienceLevelsUpWithOneRandomReward` uses 250. That value shows 200 is spent, but it cannot tell a `>=` test from a `>` test. I plan a test with two steps. At 199, LV, EXP and EXP_Max stay 0, 199 and 200, LVP stays 0, and the five stats keep the scene values the level-up test lists as its `before` array: 10, 0.05, 2, 1 and 1. The level-up sound should also not be playing. Then at exactly 200, the level should be gained with nothing left: LV 1, EXP 0, EXP_Max 300 and LVP 1. That treats "enough" as meaning at least the threshold, which is how the 1500-EXP worked example in the save test reads: each level spends exactly its cost.

The level cap is only tested by starting at 100 and adding EXP. That shows the level does not rise past 100 from 100. It does not show that a level-up from 99 stops at 100 when there is far more EXP than needed. The save test shows that several levels can be taken in one wait, so a loop that checks the cap only before it starts could overshoot. I add one more step to `LevelsAndPointsStopAtTheirCaps`: LV 99 with 100000 EXP, then a wait, and LV must be exactly 100.

The level-point reset is tested only after points have been spent. With nothing spent, the reset should be a no-op, and it must not make points out of zero. That fits at the end of `LevelPointsStopAtTheCapsAndWhenNoneAreLeft`, where everything is already 0. Clicking `ResetLVPButton` there should leave LVP, ATKP, CTP and CTMP all at 0. I keep the same four-value array assertion the test already uses.

Number formatting has a stated rule that below 1000 there is no suffix and no decimal. It is checked only at 999. I add the other side of that boundary and the zero case. 1000 at zero decimals should read "1k", consistent with 123456 reading "123k". 0 at two decimals should read "0". The cut-not-rounded rule for `ChangeFloatToNormalByRemoveComma` is shown only for a large value. 0.75 should give "0", not "1", which also covers the case where the integer part is zero.

The sky theory covers one hour in the middle of each part. The summary comment names the ranges, and `TheSkyFadesWhenTheHourPassesIntoAnotherPart` computes the part with the same `now >= 6 && now <= 16` and `now >= 17 && now <= 20` conditions. So the boundary hours are well defined. I add 6 and 16 for day, 17 and 20 for evening, and 5, 21, 0 and 23 for night. 0 and 23 also cover the wrap around midnight, which an implementation using a single `hour > 20` test would miss at the low end. These are only new `InlineData` rows. The body and `AssertSky` stay as they are, and the summary comment still describes the ranges correctly.

I considered a case where the gift button is clicked before the countdown ends. The existing test only asserts that the ad image is hidden and the button is not interactable. Whether the host's `click` honours `interactable` is probably host behaviour and not game behaviour, so a test there would rest on the harness more than on the game. I leave it out.

I also considered folding the room-96 case into the existing room-97 test. That test already moves Room1 and Room2 through several states, and its final assertion depends on where they ended up. Adding steps in the middle would change what its later lines check. A separate test starting from a fresh `StartGame()` keeps both readable and independent. The same goes for the experience boundary, which gets its own test rather than sharing state with the random-reward test: the fixed seed only guarantees the reward pick when the level-up happens in that exact sequence.

All new steps use only the commands the file already uses (`set`, `send`, `wait`, `click`) and the existing helpers `Do`, `Get`, `Player` and `Engine.Find`. No new imports are needed. No existing assertion is loosened or removed. Every new check asserts a value that follows from a rule a comment in this file already states, or from an arithmetic example it already works through.

@@ -210,6 +210,19 @@
     }
 
     [Fact]
+    public void AtRoom96TheOtherRoomStillMovesAndAt97TheBossRoomFollowsEitherRoom()
+    {
+        StartGame();
+        Do("wait 0.1", "send Room1 OnTriggerEnter Player", "set GameManager GameManager.RoomNum 96", "send Room2 OnTriggerEnter Player");
+        // 96 is the last room below 97, so Room1 still moves ahead of Room2 by the usual step.
+        Assert.Equal(75, Engine.Find("Room1").transform.position.z);
+        Do("set GameManager GameManager.RoomNum 97", "send Room1 OnTriggerEnter Player");
+        // At 97 the boss room comes 39 ahead of whichever room was entered, and Room2 stays put.
+        Assert.Equal(75 + 39, Engine.Find("BossRoom").transform.position.z);
+        Assert.Equal(37.5f, Engine.Find("Room2").transform.position.z);
+    }
+
+    [Fact]
     public void AColliderNotTaggedPlayerDoesNothing()
     {
         StartGame();
@@ -276,6 +289,22 @@
     }
 
     [Fact]
+    public void ExperienceOneShortOfTheLevelIsKeptAndExactlyEnoughLevelsUp()
+    {
+        StartGame();
+        Do("set Player PlayerManager.EXP 199", "wait 0.1");
+        // 199 is one short of the 200 needed at level 0, so nothing changes.
+        Assert.Equal(new[] { 0f, 199f, 200f }, new[] { Player.LV, Player.EXP, Player.EXP_Max });
+        Assert.Equal(0, Player.LVP);
+        Assert.Equal(new[] { 10f, 0.05f, 2f, 1f, 1f }, new[] { Player.ATK, Player.CT, Player.CTM, Player.ATK_R, Player.CT_R });
+        Assert.False(Get<AudioSource>("LVLUPSound").isPlaying);
+        Do("set Player PlayerManager.EXP 200", "wait 0.1");
+        // Exactly 200 is enough: the level is gained and nothing is left over.
+        Assert.Equal(new[] { 1f, 0f, 300f }, new[] { Player.LV, Player.EXP, Player.EXP_Max });
+        Assert.Equal(1, Player.LVP);
+    }
+
+    [Fact]
     public void LevelsAndPointsStopAtTheirCaps()
     {
         StartGame();
@@ -286,6 +315,9 @@
         Assert.Equal(100, Player.LVP);
         Do("set Player PlayerManager.LV 100", "set Player PlayerManager.EXP 5000", "wait 0.1");
         // 100 is the level cap.
+        Assert.Equal(100, Player.LV);
+        // Crossing the cap from 99 with far more EXP than needed still stops at 100.
+        Do("set Player PlayerManager.LV 99", "set Player PlayerManager.EXP 100000", "wait 0.1");
         Assert.Equal(100, Player.LV);
     }
 
@@ -313,6 +345,9 @@
         Assert.Equal(new[] { 5, 60, 20 }, new[] { Player.LVP, Player.ATKP, Player.CTP });
         // With no points left, no click changes anything.
         Do("set Player PlayerManager.LVP 0", "set Player PlayerManager.ATKP 0", "set Player PlayerManager.CTP 0", "click ATKButton", "click CTButton", "click CTMButton");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Player.LVP, Player.ATKP, Player.CTP, Player.CTMP });
+        // A reset with nothing spent gives back nothing.
+        Do("click ResetLVPButton", "wait 0.1");
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Player.LVP, Player.ATKP, Player.CTP, Player.CTMP });
     }
 
@@ -428,6 +463,11 @@
         Assert.Equal("1.1aa", counter.UseEnCount(1125899906842624f, 1));
         // Below 1000 there is no suffix and no decimal.
         Assert.Equal("999", counter.UseEnCount(999, 1));
+        Assert.Equal("0", counter.UseEnCount(0, 2));
+        // 1000 is the first value with a suffix.
+        Assert.Equal("1k", counter.UseEnCount(1000, 0));
+        // A fraction below one is cut to 0, not rounded to 1.
+        Assert.Equal("0", counter.ChangeFloatToNormalByRemoveComma(0.75f));
     }
 
     [Fact]
@@ -488,6 +528,15 @@
     [InlineData(12, 0)]
     [InlineData(18, 1)]
     [InlineData(2, 2)]
+    // The first and last hour of each range, and both sides of midnight.
+    [InlineData(6, 0)]
+    [InlineData(16, 0)]
+    [InlineData(17, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    [InlineData(5, 2)]
+    [InlineData(0, 2)]
+    [InlineData(23, 2)]
     public void TheSkyAtStartShowsThePartOfTheDay(int hour, int part)
     {
         StartGame();
